The shared type registry is meant to be safe across threads, but only adding and removing types take the lock. Clearing the registry at the start of an open model run empties both collections with no lock, so a block registering at that moment can leave a count without its code, or the reverse. Reading the snippets hands out the live internal collection. A caller enumerating it can fail when another block registers or removes a type, and a caller that writes to it breaks the count and code pairing. Every access to the registry should be consistent and safe.

The registry keeps two dictionaries under one key: m_RegisterCount holds how many blocks use a struct type, and m_RegisteredTypes holds the C snippet for it. The field comment states the invariant: a key has code only while its count is at least 1, "as long as Add and Remove are the only writers". AddTypeAndCode and Remove both take CriticalSection and update the two dictionaries together. On those two paths the invariant holds.

There are two other ways into the data, and neither respects the lock. Clear calls m_RegisteredTypes.Clear() and then m_RegisterCount.Clear() with no lock at all. The CodeSnippets property returns m_RegisteredTypes itself, the live object, to anyone who asks.

Clear is the smaller problem but still a real one. Say a block runs AddTypeAndCode("FrameA", code) on one thread while the plugin clears the registry at the start of an open model run on another. The add can raise the count for "FrameA" to 1 after m_RegisteredTypes has been emptied but before m_RegisterCount is emptied. The count then vanishes while the snippet is inserted just after. Or the timing can run the other way, leaving a count with no code. Dictionary is not safe for a write that overlaps another write, so worse outcomes are possible too. Wrapping the body of Clear in lock (CriticalSection) makes it atomic with respect to the other writers, which is what the field comment already assumes.

CodeSnippets is the larger problem. The plugin enumerates it with foreach while generating code. If a call to AddTypeAndCode or Remove adds or drops a snippet during that loop, the dictionary's version changes and the enumerator throws InvalidOperationException. Even a plain read that overlaps a write on a Dictionary is not guaranteed to be safe. Because the caller gets the real dictionary, it can also call Add, Remove or Clear on it directly. That changes m_RegisteredTypes without touching m_RegisterCount and silently breaks the invariant the rest of the class relies on.

I want the getter to take the lock and return a fresh Dictionary<string, string> built from m_RegisteredTypes. The type stays the same, so the foreach in the plugin compiles unchanged and sees the same keys and snippets it sees today. The copy is filled by walking the registry, so in practice the entries also come out in the same order, which matters because the generated C code is built from that order. The difference a caller can notice is that the result is a snapshot. It does not follow later registrations, and writes to it no longer reach the registry. I think that is the correct contract for a read accessor on a process-wide, lock-guarded store. I will say so in the property's doc comment.

The code suggests two other options. One is to return the live dictionary and tell callers to lock CriticalSection themselves. That object is private and the callers cannot reach it. Exposing it would spread the locking rules across files for no gain. The other is to switch to ConcurrentDictionary. That would remove the enumeration exception, but it gives no atomicity across the two dictionaries. The count-then-code update in AddTypeAndCode and the paired removal in Remove would still need the lock, and the public property type would change, which callers may depend on. A lock-guarded copy keeps the existing design and only closes the two gaps.

While I am here, I will mark both dictionary fields readonly. They are never reassigned, and with CodeSnippets returning copies, the only references to the real instances live inside this class. Readonly documents that and stops a later change from swapping one dictionary out without the other. The field comment needs rewording. It currently says the invariant holds only if Add and Remove are the only writers. After the change, AddTypeAndCode, Remove and Clear are the writers, all under the lock, and neither dictionary is handed out. I will also add a sentence to the class summary saying that all access is serialized and that readers get copies, so anyone calling it knows what to expect.

Now a concrete example. Three transceiver blocks of type "FrameA" register, so the count is 3 and there is one snippet. The plugin starts a foreach over CodeSnippets, and during the loop a fourth block registers "FrameB". Today that insert changes m_RegisteredTypes under the enumerator, and the next MoveNext throws InvalidOperationException. With the new getter, the loop runs over a copy holding only "FrameA". "FrameB" lands in the registry and appears on the next call to CodeSnippets. Second example: a caller does CodeSnippets.Remove("FrameA"). Today this leaves m_RegisterCount["FrameA"] at 3 with no code, so generation quietly loses the typedef until a later AddTypeAndCode bumps the count and, finding no snippet, stores its own code again. After the change, that Remove only touches the copy, and the registry still has count 3 and the snippet.

Edge cases: an empty registry yields an empty copy, not null, as before. Copying costs time proportional to the number of distinct types. There are few of those and they are read once per generation, so the cost does not matter. Remove still ignores null before taking the lock, and AddTypeAndCode keeps its first-code-wins behaviour. Instance, the singleton with double-checked locking, is left as it is. The plugin keeps a reference to that instance but calls the static members, which this change keeps compatible.

A test should pin down three things. First, mutating the dictionary returned by CodeSnippets does not change a later CodeSnippets result or the counts: after one add and one external Remove on the copy, a single call to Remove for that key should still empty the registry. Second, enumerating a snapshot while another thread repeatedly calls AddTypeAndCode and Remove completes without an exception. Third, Clear running alongside adders never leaves a key with code but no count. That can be checked by clearing, then calling Remove on every key the adders used, and asserting that CodeSnippets is empty.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Process-wide registry of C type definitions that all transceiver blocks share. Each entry is
     /// keyed by the struct type identifier and carries a reference count, so one block's removal
-    /// keeps the snippet while other blocks still use the type.
+    /// keeps the snippet while other blocks still use the type. All access to the registry is
+    /// serialized through one lock, and readers receive copies rather than the live collections.
     /// </summary>
     public sealed class CodeGenerationHelper {
 
@@ -19,10 +20,12 @@
         private static volatile CodeGenerationHelper m_Instance = null;
         /// <summary>
         /// Both dictionaries use the same key. A key has code in m_RegisteredTypes only while its
-        /// count here is at least 1, as long as Add and Remove are the only writers.
+        /// count here is at least 1. AddTypeAndCode, Remove and Clear are the only writers, and
+        /// every read or write of either dictionary happens while CriticalSection is held. Neither
+        /// dictionary is handed out of this class, so no caller can change one without the other.
         /// </summary>
-        private static Dictionary<string, int> m_RegisterCount = new Dictionary<string, int>();
-        private static Dictionary<string, string> m_RegisteredTypes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, int> m_RegisterCount = new Dictionary<string, int>();
+        private static readonly Dictionary<string, string> m_RegisteredTypes = new Dictionary<string, string>();
 
         public static CodeGenerationHelper Instance {
             get {
@@ -84,20 +87,29 @@
         }
 
         /// <summary>
-        /// All distinct data types, taken from all Plugin instances
+        /// All distinct data types, taken from all Plugin instances. Each call returns a new copy
+        /// made while the lock is held, so a caller may enumerate it while blocks register or
+        /// remove types on other threads. Changes made to the copy do not reach the registry, and
+        /// later registrations only show up in the result of a later call.
         /// </summary>
         public static Dictionary<string, string> CodeSnippets {
             get {
-                return m_RegisteredTypes;
+                lock (CriticalSection) {
+                    return new Dictionary<string, string>(m_RegisteredTypes);
+                }
             }
         }
 
         /// <summary>
         /// Clears all content in the collections. Should be executed when starting a complete open model run.
+        /// Both collections are emptied under the same lock as AddTypeAndCode and Remove, so a
+        /// registration running at the same time lands either wholly before or wholly after the clear.
         /// </summary>
         public static void Clear() {
-            m_RegisteredTypes.Clear();
-            m_RegisterCount.Clear();
+            lock (CriticalSection) {
+                m_RegisteredTypes.Clear();
+                m_RegisterCount.Clear();
+            }
         }
     }
 }
